Label text that starts with '-' or '~' always has that character taken as a marker, so a label such as "-5" ends up as "5" with the minus flag set. The only way round this is for every caller to escape its text first. Let a caller choose, per label, which of the two markers are acted on, and read that choice back. A marker that is switched off should be ordinary text, as should a backslash in front of it. Copies of a label should keep the choice. Labels that choose nothing, and empty text, must behave as today.

ParseText treats the first character of a label as a command whenever it is '-' or '~'. It sets FlagMinus or FlagTilde and takes the character out of the text. That is convenient for labels written by hand with the marker convention in mind, but it is awkward for text that comes from data, because '-' is also how a negative number begins.

The awkwardness matters in this program. The axis code feeds ParseText with the result of formatting a numeric value, and a negative value formatted that way probably starts with '-'. I don't know whether the format in use there sidesteps the problem, so that still has to be checked before any caller is switched over. What I can settle here is that the label itself offers no way to say that a leading '-' is part of the number.

Take "-5" as the example. At present the first character matches the marker test, FlagMinus goes into the flags, the length is above one, the second character is neither '~' nor a backslash, and the text becomes "5". With the minus marker switched off, the first character is no longer an active marker and the string isn't changed, so the label keeps "-5" and gains no FlagMinus. With the default setting, the outcome is still "5" plus the flag.

The existing escape is the obvious alternative: a caller can pass "\-5" and get "-5". I don't want to lean on that, for two reasons. It makes each caller know the prefix rules and repeat them. It also isn't complete: literal text "\-5" loses its backslash, and doubling the backslash keeps both of them, since a backslash followed by a backslash isn't an escape. Only a real marker in front lets "\-5" through, and that sets a flag nobody asked for.

Another option is an extra bit in flags that means "take the text literally". That looks cheap, but flags describe the resulting label, and the axis code already copies them from one tick to another through GetFlags with a mask. A parsing preference stored there would travel along with them and become visible to code that expects only label state. A separate field keeps the two ideas apart, and it leaves the two-argument constructor, which callers use, exactly as it is.

I also prefer a choice per marker over a single on/off switch. A caller with numeric text may want "-5" to stay whole and still want '~' to work as a prefix. FlagMinus and FlagTilde already name the two markers, so SetMarkers takes a combination of them, with 0 meaning neither. Any other bits are masked off, so GetMarkers returns only what ParseText can act on. The field starts with both bits set, which is what keeps untouched labels on their present behaviour.

The parsing has three places that look for a marker character, and all three have to respect the setting, or the result becomes inconsistent. The first is the leading character. The second is the '~' or "\~" that may follow a marker. The third is the character after a leading backslash. I put the mapping from character to flag in one small helper, and the question of whether a character is active in another, so the leading test and the escape test ask the same thing.

The second position is the easy one to forget. Today "-~x" sets FlagMinus and FlagSkipTilde and leaves "x". If only the tilde marker is off, the minus should still work, but the '~' after it is now plain text. So FlagSkipTilde stays unset and parsing falls to the branch that drops one character, leaving "~x". In the same setting "-\~x" leaves "\~x", because there is no active tilde to escape. With both markers active these two inputs give "x" and "~x", as they do now.

The backslash needs a clear rule. I make it an escape only in front of an active marker. With minus off, "\-5" therefore stays "\-5", which is the literal text the escape route can't deliver. The cost is that a caller who switches a marker off must also stop escaping it, or the backslash ends up in the label. I think that's the right trade, since switching a marker off is meant to give the text back untouched.

Empty input is a separate matter. It sets FlagTilde without any marker being present, and that is a statement about having no text rather than about a prefix. I leave that branch independent of the setting and say so in a comment. A single "-" with minus active still becomes null with FlagMinus, which is what the axis code relies on when it parses "-"; with minus off it stays as the text "-".

Timing and copying deserve a word as well. The setting affects later calls of ParseText only; changing it doesn't bring back a character that is already stripped or clear a flag that is already set, because the label doesn't keep the raw input. Clone has to carry the setting across, otherwise a copy that is parsed again would quietly go back to both markers. Its comment lists what the copy keeps, so that sentence has to grow along with it.

A test should first pin the default: "-abc", "~~x", "-\~x", "\-x" and empty text give the same text and flags as now. Then with only FlagTilde active, "-5" and "\-5" stay whole without FlagMinus, while "~5" still becomes "5" with FlagTilde. With only FlagMinus active, "-~x" gives "~x" without FlagSkipTilde. With 0, both prefixes stay, yet empty text still sets FlagTilde. Finally, a clone of a restricted label should parse "-5" the same way as its source, and GetMarkers should drop unrelated bits.

@@ -1,7 +1,8 @@
 /*
  * Holds a label value with its flags and text. ParseText strips leading '-' or '~' markers and
  * records them as flag bits, and a backslash escapes a marker so that it stays in the text. A
- * value of -1.7E+308 is stored as 1.7E+308 with FlagMinus.
+ * value of -1.7E+308 is stored as 1.7E+308 with FlagMinus. SetMarkers limits which of the two
+ * markers ParseText acts on. A marker that is off is ordinary text, and so is a backslash before it.
  */
 namespace ChartDirector.Internal
 {
@@ -20,6 +21,8 @@
         private string text;
         private int flags;
         private int level;
+        // The markers ParseText acts on, each named by the flag it sets. Both are on by default.
+        private int markers = FlagMinus | FlagTilde;
         private TextBoxImpl2 owner;
 
         internal LabelFormat(double value, int flags)
@@ -56,20 +59,56 @@
             return text;
         }
 
+        /// <summary>
+        /// Chooses the markers that later calls of ParseText act on.
+        /// </summary>
+        /// <param name="markers">FlagMinus for '-', FlagTilde for '~', both combined, or 0 for
+        /// none. Other bits are ignored.</param>
+        internal void SetMarkers(int markers)
+        {
+            // Text that is already parsed, and the flags it gave, stay as they are.
+            this.markers = markers & (FlagMinus | FlagTilde);
+        }
+
+        internal int GetMarkers()
+        {
+            return markers;
+        }
+
+        private static int GetMarkerFlag(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                    return FlagMinus;
+                case '~':
+                    return FlagTilde;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool IsActiveMarker(char c)
+        {
+            // A character that is no marker has flag 0, so it is never active.
+            return (markers & GetMarkerFlag(c)) != 0;
+        }
+
         internal void ParseText(string s)
         {
             if (MathUtil.IsNullOrEmpty(s))
             {
+                // Empty text has no marker, so this does not depend on SetMarkers.
                 flags |= FlagTilde;
             }
             else
             {
                 char first = s[0];
-                // A leading '-' or '~' sets its flag and is removed. Example: "-abc" sets
-                // FlagMinus and leaves "abc".
-                if (first == '-' || first == '~')
+                // A leading active marker sets its flag and is removed. Example: "-abc" sets
+                // FlagMinus and leaves "abc". With the '-' marker off, "-abc" stays whole.
+                if (IsActiveMarker(first))
                 {
-                    flags |= (first == '-') ? FlagMinus : FlagTilde;
+                    flags |= GetMarkerFlag(first);
                     if (s.Length <= 1)
                     {
                         s = null;
@@ -77,14 +116,15 @@
                     else
                     {
                         char second = s[1];
-                        // A marker followed by '~' also sets FlagSkipTilde and drops both
+                        bool tildeActive = IsActiveMarker('~');
+                        // A marker followed by an active '~' also sets FlagSkipTilde and drops both
                         // characters, for example "~~x" becomes "x".
-                        if (second == '~')
+                        if (tildeActive && second == '~')
                         {
                             flags |= FlagSkipTilde;
                             s = s.Substring(2);
                         }
-                        else if (second == '\\' && s.Length > 2 && s[2] == '~')
+                        else if (tildeActive && second == '\\' && s.Length > 2 && s[2] == '~')
                         {
                             // A marker followed by "\~" drops two characters and keeps a literal
                             // tilde, so "-\~x" becomes "~x".
@@ -92,6 +132,8 @@
                         }
                         else
                         {
+                            // Only the marker goes. With the '~' marker off, "-~x" becomes "~x"
+                            // and "-\~x" becomes "\~x".
                             s = s.Substring(1);
                         }
                     }
@@ -99,7 +141,9 @@
                 else if (first == '\\' && s.Length > 1)
                 {
                     char second = s[1];
-                    if (second == '-' || second == '~')
+                    // The backslash is an escape only before an active marker. Before any other
+                    // character it is ordinary text.
+                    if (IsActiveMarker(second))
                     {
                         s = s.Substring(1);
                     }
@@ -148,8 +192,13 @@
 
         internal LabelFormat Clone()
         {
-            // The copy keeps value, flags, text and level but not owner.
-            return new LabelFormat(value, flags) { text = this.text, level = this.level };
+            // The copy keeps value, flags, text, level and the choice of markers but not owner.
+            return new LabelFormat(value, flags)
+            {
+                text = this.text,
+                level = this.level,
+                markers = this.markers
+            };
         }
     }
 }
